A moving object's motion is usually a path of many poses, but the swept table can only be swept one segment at a time. A caller has to call the pair sweep again and again, and each call takes and drops the native lifetime lock on its own. A dispose in between leaves the path half swept, with nulls for the rest. A tolerance change in between gives segments swept at different tolerances. The class should sweep a whole ordered list of poses in one call. All segments should use one tolerance, and the result should be all or nothing with respect to disposal.

The class wraps a native table that sweeps a mesh between two poses. The pair overload of Sweep enters the read lock of _nativeLifetime and returns null if _isReleased is set. Otherwise it calls SweptableNative.Sweep with the table handle, both poses by ref and NativeTopoStl3dFractionTolerance, then turns a zero handle into null. The stationary overload does the same through SweptableNative.SweepStationary, using a tolerance the caller passes. The comment on _nativeLifetime explains the lock: sweeps hold the read lock and the release holds the write lock, so the table is never freed during a native call.

That guarantee covers one native call and nothing longer. The class comment says the table serves the sweeps of a moving object, and such a motion is almost always a chain of poses, not a single pair. Today a caller walks the chain as Sweep(A, B), Sweep(B, C) and so on. Between two calls the read lock is dropped, so a dispose can land there. The next call then sees _isReleased and returns null. The caller gets a path whose first segments are real and whose last segments are empty, and a null from one segment looks no different from a native sweep that simply produced nothing.

Tolerance has the same gap. Each pair call reads NativeTopoStl3dFractionTolerance afresh. Callers change that value through GetSweptable(fractionTolerance), which probably goes through the tolerance setter. If that happens from another thread partway through a walk, one motion is swept at two tolerances. That is hard to notice downstream and makes the removed volume uneven along the path.

What I want is a path sweep that takes an ordered list of poses. It enters the read lock once, checks _isReleased once, reads the tolerance once into a local, and sweeps every consecutive pair before it lets go. Because the release needs the write lock, a dispose that races with the path has to wait until the whole path is done. Either every segment is swept against a live table, or, if disposal already happened, nothing is swept and the method returns null, just as a single sweep does today.

The obvious shortcut is to have the path method loop over the existing public Sweep. That fails at once. _nativeLifetime is built with LockRecursionPolicy.NoRecursion, so entering the read lock again from inside the path's own read lock throws a LockRecursionException. Turning on recursion for the whole class to serve one method would weaken a lock whose whole job is to be simple. So I pull the native call and the zero-handle mapping out into two private helpers: one for a segment and one for a stationary sweep. Both assume the caller already holds the read lock and has checked _isReleased. The two public Sweep overloads and the new path method all go through these helpers, so the mapping from handle to CachedTris lives only in the helpers.

With that split, the pair overload keeps its behaviour exactly. It still returns null when released. It still passes NativeTopoStl3dFractionTolerance, still calls GC.KeepAlive(this) after the native work, and still maps a zero handle to null, now inside the helper. The stationary overload likewise still uses the tolerance its caller passes. The comment about zero handles moves with the code into the segment helper, so it stays true.

For the input type I take IReadOnlyList<mat4d_t>, which covers arrays and List<mat4d_t> without making callers copy into a span. The file has no import for the generic collections yet, so I add one. Each pose is copied into a local before it is passed by ref, as the existing overloads already copy their by-value parameters. The loop carries the previous pose forward as pre and assigns pre = cur after each segment, so each pose is read from the list once. A null list is an argument error and throws ArgumentNullException before the lock is taken.

The result is an array of CachedTris? with one entry per segment. An entry is null where the native sweep returned a zero handle. The array itself is null only when the table is already released. That keeps the two kinds of emptiness apart, which the segment-by-segment walk today cannot do.

The short cases need a decision. An empty list has no segments, so it returns an empty array, not null. Null stays reserved for "disposed". A list of one pose has no motion but still describes where the object sits. I return a one-element array holding the stationary sweep at that pose, using the stored tolerance the path uses for segments. Returning an empty array there would silently drop the object's footprint. The released check comes before these cases, so even an empty list gives null on a disposed table, consistent with the other sweeps.

Here is a concrete run. Take three poses A, B, C and a stored tolerance of 0.01. The segment walk today calls Sweep(A, B) and Sweep(B, C). If Dispose runs between them, the caller gets a real CachedTris and then null. If another thread calls GetSweptable(0.02) between them, the second segment uses 0.02. With the new method the same three poses give an array of length 2, both swept at 0.01. A Dispose arriving meanwhile has its native release wait for the write lock until both are done. A Dispose that ran before the call makes it return null with no native work at all.

Another example: a list holding only pose A returns an array of length 1. Its entry is what SweepStationary gives for A at the stored tolerance, either a CachedTris or null if the native side returns zero. Five poses give four entries, and entry i covers poses i and i+1.

One edge remains. If a native call throws partway through, the CachedTris objects built for earlier segments are not returned. They are left to their own cleanup, which is probably a finalizer, as with a sweep whose result the caller drops. I do not try to dispose them here, because CachedTris is defined elsewhere and I would be guessing at its contract. GC.KeepAlive(this) runs after the last native call in every branch that did native work, matching the existing overloads.

The comments need to follow. The _nativeLifetime comment should say that a path sweep holds the read lock for its whole path, since that is now the key guarantee. The class summary gains a sentence saying a whole motion can be swept at once. The new method's own documentation states the tolerance rule, the empty and single-pose cases and the meaning of null.

Tests should pin down the following. A path of n poses gives n minus one entries, each equal to what the pair sweep gives for the same poses and stored tolerance. One pose gives a one-entry stationary result, and zero poses give an empty array. A disposed table gives null, and a null list throws ArgumentNullException. A dispose started while a long path is running must not free the table before the path returns, and every entry of that path must come from a live table. The existing single-segment and stationary sweeps should give the same results as before.

@@ -3,6 +3,7 @@
 using SyraVo;
 using SyraVo.Topo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Wraps a native table of a mesh that can be swept. The table serves the sweeps of a moving object.
+/// A whole motion can be swept at once as an ordered path of poses.
 /// Its native memory is freed through the <see cref="IDisposable"/> pattern. While the
 /// object is pinned, the release is deferred until the last pin is removed.
 /// </summary>
@@ -58,7 +60,8 @@
     private readonly object _pinsLock = new();
     /// <summary>
     /// Sweeps hold the read lock; the release holds the write lock, so the table is never freed
-    /// during a native call.
+    /// during a native call. A path sweep holds the read lock for its whole path, so the table is
+    /// never freed between the segments of one path.
     /// </summary>
     private readonly ReaderWriterLockSlim _nativeLifetime = new(
         LockRecursionPolicy.NoRecursion);
@@ -122,6 +125,27 @@
         {
             _nativeLifetime.ExitWriteLock();
         }
+    }
+
+    /// <summary>
+    /// Sweeps one segment from <paramref name="pre"/> to <paramref name="cur"/>. The caller holds the
+    /// read lock of <see cref="_nativeLifetime"/> and has checked that the table is not released.
+    /// </summary>
+    private CachedTris? SweepSegmentLocked(ref mat4d_t pre, ref mat4d_t cur, double fractionTolerance)
+    {
+        var handle = SweptableNative.Sweep(_nativeSweptable.GetHandle(), ref pre, ref cur, fractionTolerance);
+        // A zero handle from the native sweep becomes null.
+        return handle == 0 ? null : new CachedTris(handle);
+    }
+
+    /// <summary>
+    /// Sweeps the mesh held at <paramref name="cur"/>. The caller holds the read lock of
+    /// <see cref="_nativeLifetime"/> and has checked that the table is not released.
+    /// </summary>
+    private CachedTris? SweepStationaryLocked(ref mat4d_t cur, double fractionTolerance)
+    {
+        var handle = SweptableNative.SweepStationary(_nativeSweptable.GetHandle(), ref cur, fractionTolerance);
+        return handle == 0 ? null : new CachedTris(handle);
     }
 
     public Sweptable(Stl stl, double nativeTopoStlFractionTolerance)
@@ -214,10 +238,9 @@
             // Once disposed, a sweep returns null even while pins keep the native table alive.
             if (_isReleased)
                 return null;
-            var handle = SweptableNative.Sweep(_nativeSweptable.GetHandle(), ref pre, ref cur, NativeTopoStl3dFractionTolerance);
+            var tris = SweepSegmentLocked(ref pre, ref cur, NativeTopoStl3dFractionTolerance);
             GC.KeepAlive(this);
-            // A zero handle from the native sweep becomes null.
-            return handle == 0 ? null : new CachedTris(handle);
+            return tris;
         }
         finally { _nativeLifetime.ExitReadLock(); }
     }
@@ -229,9 +252,56 @@
         {
             if (_isReleased)
                 return null;
-            var handle = SweptableNative.SweepStationary(_nativeSweptable.GetHandle(), ref cur, fractionTolerance);
+            var tris = SweepStationaryLocked(ref cur, fractionTolerance);
             GC.KeepAlive(this);
-            return handle == 0 ? null : new CachedTris(handle);
+            return tris;
+        }
+        finally { _nativeLifetime.ExitReadLock(); }
+    }
+
+    /// <summary>
+    /// Sweeps a motion given as an ordered sequence of poses. Each pair of consecutive poses is swept
+    /// as one segment. All segments use the same fraction tolerance, read once at the start. The whole
+    /// path runs under one hold of the native read lock, so a concurrent <see cref="Dispose()"/>
+    /// cannot free the table partway through. A single pose gives one stationary sweep; no pose gives
+    /// an empty array.
+    /// </summary>
+    /// <param name="poses">The poses of the motion, in order.</param>
+    /// <returns>One entry per segment, null where the native sweep gives nothing; or null once
+    /// disposed.</returns>
+    public CachedTris?[]? SweepPath(IReadOnlyList<mat4d_t> poses)
+    {
+        if (poses == null) throw new ArgumentNullException(nameof(poses));
+        _nativeLifetime.EnterReadLock();
+        try
+        {
+            // As with a single sweep, a disposed table gives null. The check is made once, so a path
+            // is either swept whole or not at all.
+            if (_isReleased)
+                return null;
+            // The tolerance is read once, so a concurrent GetSweptable cannot mix tolerances within a
+            // path.
+            double tolerance = NativeTopoStl3dFractionTolerance;
+            int count = poses.Count;
+            if (count == 0)
+                return Array.Empty<CachedTris?>();
+            if (count == 1)
+            {
+                var only = poses[0];
+                var stationary = new CachedTris?[] { SweepStationaryLocked(ref only, tolerance) };
+                GC.KeepAlive(this);
+                return stationary;
+            }
+            var result = new CachedTris?[count - 1];
+            var pre = poses[0];
+            for (int i = 1; i < count; i++)
+            {
+                var cur = poses[i];
+                result[i - 1] = SweepSegmentLocked(ref pre, ref cur, tolerance);
+                pre = cur;
+            }
+            GC.KeepAlive(this);
+            return result;
         }
         finally { _nativeLifetime.ExitReadLock(); }
     }
